Track parameters cannot express a field that was left unset. When a received payload carries the all-ones invalid marker for slope or rolling resistance, it is decoded as a real number, giving a slope of 455.35 or a coefficient of 0.01275, both beyond the allowed range. There is also no way to send a slope while leaving rolling resistance to the trainer. Unset fields should read as a neutral slope of 0 and a coefficient of 0.004, callers should be able to tell that they were unset, and they should go out as the marker. Payloads with real values must stay exactly as they are.

The payload already has a notion of "no value": its first four bytes are invalid markers. The two fields that carry data do not get the same treatment. The decoding constructor multiplies whatever it finds by the resolution, so a marker in the slope or rolling resistance position turns into an ordinary-looking double. Nothing afterwards can tell that the sender meant "not given".

The numbers show how misleading that is. A slope field of 65535 decodes as 65535 * 0.01 - 200, which is 455.35, while constructed slopes are clamped to 200 at most. A rolling resistance byte of 255 decodes as 0.01275, just above the 0.0127 limit. The second is the nastier case, because it looks like a plausible rough surface. Command status pages feed their payload into this constructor, so a trainer that echoes an unset field would probably show up as a bogus target.

The gap exists in the other direction too. The constructor that takes a slope and a coefficient always stores a clamped coefficient, and encoding always writes it as a real value. A caller that only cares about slope has to invent a coefficient. I want a constructor that takes the slope alone and leaves the rolling resistance unset, chained to the existing one so that the percent scaling and clamping of the slope remain in one place.

For the representation I considered making Slope and Crr nullable. That would be the most direct model, but both are public doubles and other code, such as the packet builder that takes these parameters, probably reads them as plain numbers. Changing their type would ripple outwards. Keeping them as doubles and adding HasSlope and HasCrr leaves existing readers compiling, and a reader that ignores the flags gets a usable value instead of an out-of-range one.

That means choosing the fallback values. A slope of 0 is flat road, the neutral choice. For rolling resistance I take 0.004, which is the usual figure for asphalt and, as far as I know, what the trainer profile assumes when the field is invalid; that is worth confirming against the profile document. Falling back to zero would remove rolling resistance altogether, which is a stronger statement than "not given".

The markers cannot collide with legitimate output. The clamp limits map to 0..40000 for slope, well short of 65535, and the largest coefficient, 0.0127, encodes as 254, which leaves 255 free. So I can compare the raw integers before any scaling, which avoids testing doubles for equality. A raw slope such as 45000 is out of range but is not the marker; it still decodes to 250, because clamping received values is a separate question.

Encoding has to follow the flags, otherwise the fallback would leak onto the wire. Today a decoded 255 happens to re-encode as 255, since 0.01275 divided by the step gives it back. Once the decoded value is 0.004, encoding by value alone would produce 80 and silently turn "unset" into a real request. Selecting the marker whenever HasSlope or HasCrr is false keeps that round trip intact. With the new constructor, an input of 0.05 stores a slope of 5 and encodes as 20500 followed by 255, whereas passing 0.05 and 0.004 still encodes as 20500 followed by 80.

The hash code needs a small adjustment. It is built from Slope and Crr only, so an unset coefficient and an explicit 0.004 would now hash the same although they encode differently. A collision is legal, but I would rather keep the two apart in case something compares parameters by hash to detect a change. Mixing in 1 for an unset slope and 2 for an unset coefficient does that, and a fully specified instance keeps exactly the hash it has now.

Tests should pin down decoding with each marker separately and with both together, checking the fallback values and the flags. They should also check that re-encoding such values yields the markers, that the slope-only constructor writes 255 in the last byte, and that a raw coefficient of 254 still counts as a real value. An ordinary pair such as 20500 and 80 should decode to about 5 and 0.004 with both flags true, and encode back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds simulation slope and rolling resistance, each clamped to its range. Converts them to and
  * from a 7-byte payload: four invalid-marker bytes, a 16-bit offset slope, then a rolling
- * resistance byte.
+ * resistance byte. A slope or rolling resistance that is not given travels as an all-ones invalid
+ * marker and reads as a default value.
  */
 using Sydenor.Backend.Device.Commands;
 using Sydenor.Backend.Utils.IO;
@@ -31,9 +32,28 @@
 
         private const double CrrMax = 0.0127;
 
+        /// <summary>
+        /// Marks a slope that is not given. Valid raw slopes end at 40000.
+        /// </summary>
+        private const ushort InvalidSlopeValue = 0xFFFF;
+
+        private const double DefaultSlope = 0;
+
+        private const double DefaultCrr = 0.004;
+
         public double Slope { get; }
 
         public double Crr { get; }
+
+        /// <summary>
+        /// False when the slope is not given; Slope then holds the default.
+        /// </summary>
+        public bool HasSlope { get; }
+
+        /// <summary>
+        /// False when the rolling resistance is not given; Crr then holds the default.
+        /// </summary>
+        public bool HasCrr { get; }
 
         public TrackParams(SimModeParameters parameters, IDeviceEnvironment deviceEnvironment) : this(parameters.Slope, deviceEnvironment.RollingResistanceCoefficient)
         {
@@ -46,12 +66,29 @@
             Slope = VTMath.Clamp(targetSlope * 100.0, SlopeMin, SlopeMax);
 
             Crr = VTMath.Clamp(crr, CrrMin, CrrMax);
+
+            HasSlope = true;
+            HasCrr = true;
+        }
+
+        /// <summary>
+        /// Sets only the slope and leaves the rolling resistance to the trainer.
+        /// </summary>
+        public TrackParams(double targetSlope) : this(targetSlope, DefaultCrr)
+        {
+            HasCrr = false;
         }
 
         public TrackParams(byte[] data) : base(data, 7)
         {
-            Slope = (BitConvertHelper.ToUInt16(data, 4) * SlopeResolution) - SlopeOffset;
-            Crr = BitConvertHelper.ToUInt8(data, 6) * crrResolution;
+            var rawSlope = BitConvertHelper.ToUInt16(data, 4);
+            var rawCrr = BitConvertHelper.ToUInt8(data, 6);
+
+            HasSlope = rawSlope != InvalidSlopeValue;
+            HasCrr = rawCrr != InvalidByteValue;
+
+            Slope = HasSlope ? (rawSlope * SlopeResolution) - SlopeOffset : DefaultSlope;
+            Crr = HasCrr ? rawCrr * crrResolution : DefaultCrr;
         }
 
         protected override byte[] GenerateBytes()
@@ -59,8 +96,8 @@
             // The offset keeps the wire value unsigned: a slope of 5 becomes (5 + 200) / 0.01 =
             // 20500, and the clamp limits map to 0..40000, inside ushort range. Crr 0.004 becomes
             // 80.
-            var slope = Math.Round((Slope + SlopeOffset) / SlopeResolution);
-            var crr = Math.Round(Crr / crrResolution);
+            var slope = HasSlope ? Math.Round((Slope + SlopeOffset) / SlopeResolution) : InvalidSlopeValue;
+            var crr = HasCrr ? Math.Round(Crr / crrResolution) : InvalidByteValue;
 
             var writer = new MemoryStreamWriter();
 
@@ -76,7 +113,10 @@
 
         public override int GetHashCode()
         {
-            return (Slope.GetHashCode() * 397) ^ Crr.GetHashCode();
+            // Keeps a value that is not given apart from the same value given explicitly.
+            var unset = (HasSlope ? 0 : 1) | (HasCrr ? 0 : 2);
+
+            return (Slope.GetHashCode() * 397) ^ Crr.GetHashCode() ^ unset;
         }
     }
 }
